The converter behind `mobile_devices` produces odd lists for some response shapes. A JSON `null` for the key becomes a one-item list whose only entry is null. Null entries inside an array are kept as nulls. Every caller therefore has to filter them out.

The converter also ignores the serializer it is given, so settings and converters passed to the deserialize call are not applied to the device items.

Wanted: a null value gives an empty list, null entries are dropped, and items are read with the active serializer. Array and single-object responses should keep working as today.

`RootDevicesList.mobile_devices` carries a nested `SingleOrArrayConverter<T>`. It lets the key hold either an array of device objects or one bare object. `ReadJson` loads the value into a `JToken`. If the token is an array, it returns `token.ToObject<List<T>>()`. Otherwise it wraps `token.ToObject<T>()` in a new one-item list. The second branch treats every non-array token as "a single object", and that includes a JSON `null`.

Two problems follow from that.

The first is the null shape. When the response contains `"mobile_devices": null`, Json.NET still hands the property's converter the null token. The token type is `Null`, not `Array`, so the code runs `token.ToObject<JAMFDeviceObject>()`, which yields null, and returns a list holding that one null. An array such as `[{"id":1}, null]` goes through `ToObject<List<T>>()` and keeps the null as a second element. Consumers iterate with `?.Where(d => d != null)`, which only makes sense because the converter can hand back nulls. A list that claims to hold devices should not need that filter.

The second problem is the serializer. Both `ToObject` calls use the parameterless overload, which builds a fresh default serializer. Any settings passed to the deserialize call are silently dropped for the device items: contract resolver, extra converters, missing-member handling, culture and so on. A converter is meant to use the `serializer` argument it receives. `JToken.ToObject<T>(JsonSerializer)` exists for exactly that.

I want `ReadJson` to decide per token type. Null or undefined becomes an empty list. An array is walked item by item, and an object becomes one item. Every item goes through one small helper. The helper skips null or undefined tokens, converts the rest with `item.ToObject<T>(serializer)`, and adds the result only if it is not null.

Walking the array myself, instead of calling `ToObject<List<T>>(serializer)` and filtering afterwards, keeps the null rule in one place for both shapes. It also avoids building a list only to copy it. Passing the serializer does not cause recursion. The converter is attached by attribute to the `mobile_devices` property, not registered for `List<T>` in the serializer's converter collection, and items are converted as `T`, not as `List<T>`.

I considered throwing for tokens that are neither null, array nor object, for example a bare string. I do not want to change which exceptions appear or what they say. So any other token still goes through the single-item path, and `ToObject<T>` throws for it just as it does today. The only difference is that it now throws with the real serializer's settings. Returning `null` for a null token instead of an empty list was another option. Callers cope with either thanks to `?.` and `??`, but an empty list is the more honest answer to "no devices" and matches the other cases.

The generic `value != null` check also compiles for value-type `T`. For those it is always true, so the converter stays correct if it is ever reused with a struct type. `existingValue` remains ignored, as now; the converter always returns a fresh list.

One gap the converter cannot close: when the `mobile_devices` key is missing altogether, Json.NET never calls the converter, so the property stays null. I leave that as is. Callers already guard with `?.`, and initialising the property would change what serialising an empty root produces. I will say so in the property's documentation, so nobody reads "never null entries" as "never null".

Examples under the present lines:
- `{"mobile_devices": null}` gives a list with `Count` 1 whose element is null.
- `{"mobile_devices": [{"id":1}, null, {"id":2}]}` gives three elements, the middle one null.
- `{"mobile_devices": {"id":7}}` gives one device with `id` 7.

Under the new lines:
- The first gives an empty list.
- The second gives two devices with `id` 1 and 2, in their original order.
- The third is unchanged.

Callers that filter nulls see exactly the same devices as before, so their loops behave identically.

The comments need to follow. The file header says both shapes deserialize into a list and should mention the null handling. The converter's summary should state that items are read with the calling serializer. The inline comment in `ReadJson` describes only the array and single-object split, so I will rewrite it to cover null values and null entries. The remark that `CanWrite` is false and `WriteJson` is never called stays true.

Tests should pin down these cases:
- A null value gives an empty, non-null list.
- An array with interleaved nulls keeps only the non-null items, in order.
- A single object gives a one-item list.
- An empty array gives an empty list.
- A primitive such as a string still throws a `JsonSerializationException`.
- Settings reach the items: deserialize with `MissingMemberHandling.Error` and a device object carrying an unknown property, and expect an exception now where the old default serializer accepted it.

@@ -1,7 +1,9 @@
 /*
  * Models device records from a JSON list response, with RootDevicesList holding them under the
  * mobile_devices key. A nested converter lets that key hold either an array or a single object, so
- * both shapes deserialize into a list. JAMFDeviceObject carries only the device properties.
+ * both shapes deserialize into a list; a null value becomes an empty list and null entries inside
+ * an array are dropped, so the list never holds null devices. JAMFDeviceObject carries only the
+ * device properties.
  * JAMFDevice carries the same properties plus the asset project, session and import rule given to
  * its two-argument constructor.
  */
@@ -15,12 +17,17 @@
 
 public class RootDevicesList
 {
+    /// <summary>
+    /// Devices from the response. Null when the key is absent, because the converter is then never
+    /// called; otherwise a list without null entries, empty when the value is null.
+    /// </summary>
     [JsonConverter(typeof(SingleOrArrayConverter<JAMFDeviceObject>))]
     public List<JAMFDeviceObject> mobile_devices { get; set; }
 
     /// <summary>
     /// Read-only converter: because CanWrite is false, Json.NET writes lists with its default logic
-    /// and never calls WriteJson.
+    /// and never calls WriteJson. Items are read with the serializer passed to ReadJson, so the
+    /// caller's settings and converters apply to them.
     /// </summary>
     private class SingleOrArrayConverter<T> : JsonConverter
     {
@@ -31,14 +38,41 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // An array token becomes the whole list; any other token, such as a single {"id":1}
-            // object, becomes a one-item list.
+            // A null value becomes an empty list. An array token becomes the list of its non-null
+            // items; any other token, such as a single {"id":1} object, becomes a one-item list.
             JToken token = JToken.Load(reader);
+            List<T> result = new List<T>();
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return result;
+            }
             if (token.Type == JTokenType.Array)
             {
-                return token.ToObject<List<T>>();
+                foreach (JToken item in token.Children())
+                {
+                    AddItem(result, item, serializer);
+                }
+                return result;
             }
-            return new List<T> { token.ToObject<T>() };
+            AddItem(result, token, serializer);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts one token with the given serializer and adds it, skipping null tokens and
+        /// null results so the list never holds null entries.
+        /// </summary>
+        private static void AddItem(List<T> list, JToken item, JsonSerializer serializer)
+        {
+            if (item == null || item.Type == JTokenType.Null || item.Type == JTokenType.Undefined)
+            {
+                return;
+            }
+            T value = item.ToObject<T>(serializer);
+            if (value != null)
+            {
+                list.Add(value);
+            }
         }
 
         public override bool CanWrite
